The flip clock can only reach a new time by ticking or by being stepped one field at a time with the dock buttons. Code that wants to start the clock from a specific time has to write the hour, minute and second counters directly. That changes the numbers but not the digits on screen, so the display and the count drift apart until the next flip. There should be a public way to set hours, minutes and seconds in one call. The call should show the new time on the digits right away and reject values outside the clock's ranges.

The control keeps its count in tellerH, tellerM and tellerS and shows it on three digit controls, Hours, Minutes and Seconds. Every existing path that changes the count does two things together. The timer tick and the dock button handler both call Flip on a digit with the old two-digit string and the new one, then update the field. That keeps the field equal to what the digit last flipped to. The header comment states this invariant, and the next flip relies on it, because it always uses the field as its "from" value.

The field comment also says the counters are internal so other code can set a starting time. That is the weak spot. Assigning tellerH = 8 from outside never calls Flip, so the Hours digit keeps showing whatever it showed before. On the next tick that reaches the hours, the digit is asked to flip from "08" while it actually shows something else. The invariant the rest of the class depends on is broken by the only setup route the comments offer.

I want a public SetTime(hours, minutes, seconds) that does for all three fields what the button cases do for one. Where the new value differs from the field, it flips the digit from the field's string to the new string and then stores the new value. Where the value is unchanged, it leaves the digit alone, so no animation plays between identical strings. I considered reusing the buttons by calling them repeatedly, but stepping from 00 to 17 would be seventeen separate flips. Writing the fields directly plus a separate "refresh" routine would also be wrong, because Flip needs a real old value and the field is that value.

On visibility, the tick skips the animation for a hidden digit, while the button cases flip regardless. For an explicit set I follow the buttons. If a hidden digit were skipped, it would show a stale value once made visible, and the next flip would start from a string it is not showing. SetTime does not touch _timer. A running clock keeps running from the new time, and a stopped one resumes from it when StartTimer is called, so the StopTimer comment needs a clause saying so.

Range checks come first and cover all three arguments before anything changes. The wraps keep hours in 0–23 and minutes and seconds in 0–59. A value above those ranges would put the tick's == 23 and == 59 tests out of reach, and the counter would climb without ever wrapping. Each bad argument throws ArgumentOutOfRangeException with its parameter name. Because all checks run before any flip, a call like SetTime(10, 60, 0) leaves the clock exactly as it was rather than half-updated.

Take the count at 05:59:59. Today a caller that wants 06:00:00 assigns the three fields. The digits still read 05, 59 and 59, and the next tick flips Seconds from "00" even though "59" is on screen. With SetTime(6, 0, 0), Hours flips "05"→"06", Minutes "59"→"00" and Seconds "59"→"00", and the fields become 6, 0 and 0. The next tick then flips Seconds "00"→"01" as expected. Calling SetTime(5, 59, 59) on that same count flips nothing. SetTime(24, 0, 0) throws and leaves 05:59:59 in place.

Beyond the new method, the header comment gains a sentence about setting the whole time at once. The field comment changes so it no longer suggests writing the counters directly, and points to SetTime instead. The fields stay internal so nothing in the assembly stops compiling.

A test should pin down several things. After SetTime, the three fields hold the given values. An unchanged field causes no flip. Each out-of-range argument, including negatives, throws and leaves all three fields unchanged. A tick after SetTime(23, 59, 59) wraps to 00:00:00.

@@ -4,7 +4,7 @@
  * carries. Buttons in the dock step any single field up or down. Both paths build the old and new
  * two-digit strings, ask the digit to flip between them, and then update the field, so the field
  * always matches the last value flipped to. The count only advances by itself between calls to
- * StartTimer and StopTimer.
+ * StartTimer and StopTimer. SetTime moves all three digits to a given time in one call.
  */
 #region Using directives
 
@@ -30,7 +30,8 @@
         private DispatcherTimer _timer = new DispatcherTimer();
         /// <summary>
         /// Seconds, minutes and hours of the displayed count, held in 0–59, 0–59 and 0–23 by the
-        /// wraps below. They are internal, so other code in the assembly can set a starting time.
+        /// wraps below. Writing them directly does not update the digits; use SetTime to start the
+        /// count from a given time so the display keeps matching the fields.
         /// </summary>
         internal int tellerS;
         internal int tellerM;
@@ -42,6 +43,40 @@
 
             _timer.Interval = new TimeSpan(0, 0, 1);
             _timer.Tick += new EventHandler(_timer_Tick);
+        }
+
+        /// <summary>
+        /// Makes the given time the current count and shows it. Each digit whose value changes
+        /// flips from its current value to the new one; an unchanged digit is left alone. Like the
+        /// dock buttons, the flips run whether or not the digit is visible. All arguments are
+        /// checked before anything changes, and the timer is neither started nor stopped.
+        /// </summary>
+        public void SetTime(int hours, int minutes, int seconds)
+        {
+            if (hours < 0 || hours > 23)
+                throw new ArgumentOutOfRangeException("hours");
+            if (minutes < 0 || minutes > 59)
+                throw new ArgumentOutOfRangeException("minutes");
+            if (seconds < 0 || seconds > 59)
+                throw new ArgumentOutOfRangeException("seconds");
+
+            if (tellerH != hours)
+            {
+                Hours.Flip(tellerH.ToString("00"), hours.ToString("00"));
+                tellerH = hours;
+            }
+
+            if (tellerM != minutes)
+            {
+                Minutes.Flip(tellerM.ToString("00"), minutes.ToString("00"));
+                tellerM = minutes;
+            }
+
+            if (tellerS != seconds)
+            {
+                Seconds.Flip(tellerS.ToString("00"), seconds.ToString("00"));
+                tellerS = seconds;
+            }
         }
 
         /// <summary>
@@ -197,7 +232,8 @@
         }
 
         /// <summary>
-        /// Stopping leaves the counters untouched, so StartTimer resumes from the same time.
+        /// Stopping leaves the counters untouched, so StartTimer resumes from the same time, or
+        /// from the time given to SetTime while the timer was stopped.
         /// </summary>
         public void StopTimer()
         {
